Moving forward or back through a pack always lands on the adjacent puzzle, even one the player has already solved. In a long pack where the player has finished most levels, reaching the remaining ones means stepping through every solved puzzle in between. Each step also saves twice whenever the index wraps. We want an opt-in way for the next and previous moves to go straight to the nearest puzzle the player has never solved, and a way for the UI to ask how many such puzzles the current pack still has. Existing calls must keep working exactly as they do now.

NextPuzzle and PreviousPuzzle each start by incrementing or decrementing SelectedPuzzle through its property. The setter writes CurrentPack.lastPlayed and calls Save on every assignment. After that, each method checks the new value against the bounds of CurrentPack.packData and assigns again if it needs to wrap. The setter's own comment says this double save happens. The cause is that the index is pushed through a saving property before the method knows its final value.

The methods also take no account of solved state. The file already has a clear marker for it: in OnLevelCompleted, a bestMoves of -1 means never solved, and isFirstWin is computed from exactly that. So the data needed to skip solved puzzles is already at hand in PuzzleInfo, and nothing new has to be stored or loaded.

I'll keep the parameterless NextPuzzle() and PreviousPuzzle() that GameController calls today, and add overloads that take a bool skipSolved. The parameterless ones simply forward false. I prefer overloads to an optional parameter because they fit the rest of this file, which uses none, and they leave every existing call binding to the same signature with the same behaviour. A separate pair of methods with new names would also work, but it would duplicate the wrap logic a third and fourth time. A single flag makes it clear that skipping is a variant of the same move.

To serve both modes, I'll compute the target index first and assign SelectedPuzzle once. A private step helper takes an index, a direction of 1 or -1 and the pack size, and applies the wrap exactly as the current code does. Moving forward, it checks only index >= count and sends that to 0. Moving back, it checks only index < 0 and sends that to count - 1. I'm keeping the checks tied to direction on purpose. The current PreviousPuzzle never checks the upper bound, so if a saved lastPlayed were somehow past the end of a shrunken pack, stepping back from it would today just leave it one lower. A symmetric clamp would quietly change that. The worked example from the old NextPuzzle comment moves onto this helper, because that is where the wrapping now lives, and I'll extend it to cover the backward case.

A second private helper finds the neighbour. It takes the plain one-step target first. Without skipSolved it returns that at once, so the default path gives the same final index as today. With skipSolved it walks from that first target in the same direction and returns the first candidate that is in range and never solved. The walk looks at count - 1 candidates, which is every puzzle in the pack except the selected one. If none qualifies, it falls back to the plain first step.

I'm deliberately leaving out the current puzzle. If it were the only unsolved puzzle and the walk returned it, a "next" press would appear to do nothing. A player who asks for the next puzzle should always move. The fallback follows the same idea: when everything in the pack is solved, skipping has nothing to aim at, so the button behaves like an ordinary step instead of sticking.

The range check inside the walk matters for the same odd state I mentioned before. If lastPlayed sits past the end and the player steps back, the first candidate may still be out of range. Indexing packData with it would throw, while the current code would not throw at that moment. So out-of-range candidates are skipped, and the walk keeps stepping until it reaches valid indices or runs out of candidates. The loop is bounded by the pack size, so it always ends.

An empty pack is another edge. With count 0, the loop does no iterations and the first step is returned. Moving forward, any index is >= 0, so the result is 0, which matches what today's NextPuzzle ends with. Moving back from 0 gives -1, and -1 < 0 wraps to count - 1, which is also -1, again matching today. I won't try to improve that case, since it isn't what this work is about.

Here is a worked example. Take a pack of 10 puzzles with the selected puzzle at index 3, puzzles 4 to 7 solved, and 8 never solved. Today NextPuzzle sets 4 and saves. With the new overload and skipSolved true, the candidates go 4, 5, 6, 7, 8, and the result is 8, assigned with one save. Now take the same pack at index 9, with 0 and 1 solved and 2 unsolved. Today NextPuzzle assigns 10 and saves, sees 10 >= 10, assigns 0 and saves again. With the new code and no skipping, the step helper gives 0 and there is a single save. With skipping, the candidates run 0, 1, 2, and the result is 2. In every case the final lastPlayed for the default path equals what it is today. The only observable difference is that the wrap saves once and no longer writes a transient out-of-range lastPlayed into the saved blob.

For the UI, I'll add a public UnsolvedPuzzleCount that counts never-solved puzzles in CurrentPack. That lets a level screen show how many remain, or hide a skip control when nothing is left. It sits next to StatusForPuzzle, because both report on puzzles of the current pack. Both it and the neighbour search use one small private predicate for "never solved". I'll also point isFirstWin in OnLevelCompleted at that predicate. That keeps the meaning of -1 defined in one place, so navigation and the first-win analytics cannot drift apart. The comment there explaining -1 remains accurate, since the predicate tests exactly bestMoves == -1.

The setter comment about wrapping moves saving twice becomes false once the methods assign only once, so I'll rewrite it. It will still warn that every assignment saves, and note that the move methods work out the index before assigning. The file header gets one sentence noting that moves can skip solved puzzles, so the summary still describes what the class offers.

Everything else stays put. Nothing changes in Save, Load, the stored JSON shape, the solver key or the pack order. SelectedPuzzle, CurrentPuzzle, StatusForPuzzle and the daily pack path work unchanged. Because the helpers read CurrentPack, skipping works in the daily pack too, where selectedPack is -1.

Tests should pin down several behaviours. Default Next and Previous give the same indices as before at both ends of a pack. A wrap from the last index triggers a single Save. Skipping forward and backward lands on the nearest unsolved puzzle and wraps around the pack boundary. When the selected puzzle is the only unsolved one, skipping moves one step and does not stay put. A fully solved pack falls back to a plain step. A one-puzzle pack stays at 0 in both modes. UnsolvedPuzzleCount should match the number of puzzles with bestMoves of -1, and should drop by one after a first win recorded through OnLevelCompleted.

@@ -4,7 +4,8 @@
  * anything reads puzzlePacks, and packs missing from the save are built from resource files and
  * then saved at once. The hint token count is kept under its own encrypted key, apart from that
  * blob. The static constructor subscribes to level completion, so every win updates best moves,
- * sends analytics and saves.
+ * sends analytics and saves. Moving to the next or previous puzzle can optionally skip puzzles the
+ * player has already solved.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 		get {
 			return CurrentPack.lastPlayed;
 		}
-		// Every assignment saves, so a wrapping NextPuzzle or PreviousPuzzle saves twice.
+		// Every assignment saves, so NextPuzzle and PreviousPuzzle work out the final index first
+		// and assign it once.
 		set {
 			CurrentPack.lastPlayed = value;
 			Save();
@@ -124,26 +126,50 @@
 	}
 	
 	public static void NextPuzzle() {
-		DataManager.SelectedPuzzle++;
-		
-		// For example, in a pack of 10 puzzles, moving past index 9 gives 10, which wraps back to
-		// 0.
-		if (SelectedPuzzle >= CurrentPack.packData.Count) {
-			SelectedPuzzle = 0;
-		}
+		NextPuzzle(false);
+	}
+	
+	/// <summary>
+	/// With skipSolved set, moves to the nearest following puzzle that has never been solved,
+	/// wrapping past the end of the pack; when no other puzzle is unsolved it moves one step as
+	/// usual.
+	/// </summary>
+	public static void NextPuzzle(bool skipSolved) {
+		SelectedPuzzle = FindNeighbourPuzzle(1, skipSolved);
 	}
 	
 	public static void PreviousPuzzle() {
-		DataManager.SelectedPuzzle--;
-		
-		if (SelectedPuzzle < 0) {
-			SelectedPuzzle = CurrentPack.packData.Count - 1;
-		}
+		PreviousPuzzle(false);
+	}
+	
+	/// <summary>
+	/// With skipSolved set, moves to the nearest earlier puzzle that has never been solved,
+	/// wrapping past the start of the pack; when no other puzzle is unsolved it moves one step as
+	/// usual.
+	/// </summary>
+	public static void PreviousPuzzle(bool skipSolved) {
+		SelectedPuzzle = FindNeighbourPuzzle(-1, skipSolved);
 	}
 	
 	public static int StatusForPuzzle(int puzzleIndex) {
 		PuzzleInfo info = CurrentPack.packData[puzzleIndex];
 		return info.State;
+	}
+	
+	/// <summary>
+	/// Counts the puzzles in the current pack that have never been solved, for example to show how
+	/// many remain or to hide a skip control when none are left.
+	/// </summary>
+	public static int UnsolvedPuzzleCount() {
+		int unsolved = 0;
+		
+		for (int i = 0; i < CurrentPack.packData.Count; ++i) {
+			if (IsUnsolved(CurrentPack.packData[i])) {
+				++unsolved;
+			}
+		}
+		
+		return unsolved;
 	}
 	
 	public static void ResetProgress() {
@@ -237,6 +263,47 @@
 	
 	
 	// HELPERS
+	private static bool IsUnsolved(PuzzleInfo puzzle) {
+		// A bestMoves of -1 means the puzzle was never solved
+		return puzzle.bestMoves == -1;
+	}
+	
+	// For example, in a pack of 10 puzzles, moving past index 9 gives 10, which wraps back to 0,
+	// and moving back from 0 gives -1, which wraps to 9. Only the bound in the direction of travel
+	// is checked.
+	private static int StepPuzzleIndex(int index, int direction, int count) {
+		index += direction;
+		
+		if (direction > 0 && index >= count) {
+			index = 0;
+		} else if (direction < 0 && index < 0) {
+			index = count - 1;
+		}
+		
+		return index;
+	}
+	
+	// The selected puzzle itself is never a candidate, so a move always leaves it, and the plain
+	// one-step target is used when no other puzzle is unsolved.
+	private static int FindNeighbourPuzzle(int direction, bool skipSolved) {
+		int count = CurrentPack.packData.Count;
+		int firstStep = StepPuzzleIndex(SelectedPuzzle, direction, count);
+		
+		if (!skipSolved) {
+			return firstStep;
+		}
+		
+		int candidate = firstStep;
+		for (int i = 0; i < count - 1; ++i) {
+			if (candidate >= 0 && candidate < count && IsUnsolved(CurrentPack.packData[candidate])) {
+				return candidate;
+			}
+			candidate = StepPuzzleIndex(candidate, direction, count);
+		}
+		
+		return firstStep;
+	}
+	
 	private static Dictionary<string, PackInfo> LoadSavedPacks() {
 		Dictionary<string, PackInfo> dict = new Dictionary<string, PackInfo>();
 		
@@ -311,7 +378,7 @@
 		if (string.Compare(e.LevelName, puzzle.name) == 0) {
 			// A bestMoves of -1 means never solved; with a best of 12, a win in 10 records 10 and
 			// recomputes the pack status, while a win in 14 keeps 12.
-			bool isFirstWin = (puzzle.bestMoves == -1);
+			bool isFirstWin = IsUnsolved(puzzle);
 			if (e.MoveCount < puzzle.bestMoves || isFirstWin) {
 				puzzle.bestMoves = e.MoveCount;
 				CurrentPack.UpdateStatus();
